After importing image files into an animation, the calling code cannot tell how many frames were added, since failed files only appear in a dialog. Importing should report the number of frames that went in, so that a command can select them or recognise that nothing changed.

ImportImages is declared void. It takes an insertionIndex, collects exceptions per file name in errors, and shows them in an OpenErrorsDialog at the end. The user learns what failed, but the caller learns nothing. The number of file names is no substitute, because one GIF can bring several frames and a failing file may bring none. The add-frame command passes its own insertionIndex and gets nothing back, so it knows where new frames would begin but not where they end.

The method already holds the answer. Its summary says the index advances as each frame goes in: starting at 2, a three-frame GIF fills positions 2, 3 and 4, and the next file starts at 5. Keeping the starting value in firstIndex and returning insertionIndex - firstIndex gives the count without a second tally that could drift from the real insertions. I prefer this to comparing animation.Frames.Count before and after, because the index is what this method itself controls. I also prefer it to returning the errors, which the user has already been shown and which say nothing about how many frames a good file produced.

For that GIF on its own at index 2, the caller gets no value today; with the change it gets 5 - 2 = 3 and can select positions 2 to 4. If fileNames is empty, the loop does not run, no dialog opens, and the result is 0. The count is returned after the error dialog closes, so a partly failed import still reports what did go in.

Existing callers that invoke the method as a plain statement still compile and can ignore the result, though assemblies that use it have to be rebuilt because the signature changes. A test should pin down the three-frame GIF at index 2 giving 3, and an empty list giving 0. It should also check that a cancelled or declined file adds nothing to the count, which depends on the index moving only with an insertion.

@@ -140,11 +140,19 @@
     /// their order. For example, with index 2, a three-frame GIF fills positions 2, 3 and 4, and
     /// the next file starts at 5.
     /// </summary>
-    public static void ImportImages(IAnimation animation, string[] fileNames, int insertionIndex, IGifAnimatorSettings settings)
+    /// <returns>
+    /// The number of frames inserted, which is zero when nothing was imported. The new frames fill
+    /// consecutive positions beginning at the insertionIndex that was passed in, so the three-frame
+    /// GIF above gives 3. Frames that went in before a later file failed or the user cancelled are
+    /// included.
+    /// </returns>
+    public static int ImportImages(IAnimation animation, string[] fileNames, int insertionIndex, IGifAnimatorSettings settings)
     {
       IDictionary<string, Exception> errors;
+      int firstIndex;
 
       errors = new Dictionary<string, System.Exception>();
+      firstIndex = insertionIndex;
 
       for (int i = 0; i < fileNames.Length; i++)
       {
@@ -240,6 +248,10 @@
           dialog.Run();
         }
       }
+
+      // The index moves on by one for each inserted frame, so the distance travelled is the number
+      // of frames added.
+      return insertionIndex - firstIndex;
     }
 
     #endregion Public Methods
